The attendance popup only shows today's diamonds and, on the 7th day, the costume marker. Players cannot see where they are in the week, what later days pay, or that the 7th day carries the week's event costume.

The popup should also show a week overview with one slot per day. Each slot shows that day's diamonds. Days already behind the player, or claimed, are marked done. Today is highlighted. The event-costume day is marked when this week still grants a costume.

Scenes that do not set up the new slots must keep working as they do today.

Today the popup is filled in `ReloadLanguage(true)`. It writes the day and week into `lblAttendDay` and today's payout into `lblAttendRew` through `GetAttendDia()`. It then toggles `goAttendCustom` through `GetIsEventDay()`. Both helpers read `TCDataMgr.playData.AttendCount` and `AttendGrade` directly.

So the only reward they can describe is today's. The rule behind the week is simple and already in the file. Day n pays n times `I_AttendDia`. Day `I_AttendDayMax` of weeks up to `I_EventGradeMax` also grants a costume. The player never sees that rule: the incentive to come back through day 7 is invisible until day 7 arrives.

I want each helper to answer the question for any day of the week, not only today. So `GetAttendDia` and `GetIsEventDay` each get an overload that takes a day number. The existing parameterless versions become thin wrappers that pass `AttendCount`. Every current use in the claim path and in `ReloadLanguage` keeps exactly the value it gets today. The claim still pays `I_AttendDia * AttendCount` and still checks the same event condition.

Another option would be a second copy of the formula inside the overview code. That would let the preview and the real payout drift apart the first time someone retunes the reward. Routing both through the same method keeps the preview honest.

For the UI I add four serialized arrays under their own header:
- reward labels, one per day slot;
- "done" markers;
- "today" markers;
- costume markers.

Index 0 is day 1. Separate arrays keep each slot's parts independent, so a designer can leave out, say, the today highlight without breaking anything else. A new method, `RefreshAttendWeek`, loops over the days of the week. It fills each label with `string.Format("{0:#,0}", ...)`, the same format `lblAttendRew` already uses, and sets the three markers through a small helper. That helper skips a slot when the array is null, shorter than the week, or has an empty element.

That tolerance is the point of the "keep working" requirement. Scenes and prefabs that predate the overview have nothing assigned. The popup must then behave exactly as it does now, and with empty arrays the refresh does nothing.

The "done" rule needs care. A slot is done when its day is before `AttendCount`. Today's slot is done only when `AttendGet` is no longer `GET_NOGIVEUSE`. I reuse the same `Equals((int)ATTEND.GET_NOGIVEUSE)` comparison the claim path uses, so the two can't disagree about whether today is still waiting.

I say "passed" rather than strictly "claimed" for earlier days. Within a week, reaching day n probably means the player came through the earlier days, since the class summary describes the count as a streak. I don't want the overview to claim more than the data shows.

The costume marker uses `GetIsEventDay(nDay)`. It therefore lights only on day `I_AttendDayMax`, and only while `AttendGrade <= I_EventGradeMax`, exactly matching when `cmpCustomMgr.GetEventCustom` would actually be called.

The refresh is called at the end of the detailed branch of `ReloadLanguage`, next to the existing `goAttendCustom` toggle. That covers `ShowAttendPopup`, which goes through `ReloadLanguage(true)`. It also covers the settings screen, which calls `ReloadLanguage(bdetail)` on a language change and so repaints the overview with the rest of the popup.

I don't refresh after a claim. `BtnGetRewPressed` hides the panel in the same call, so any update there would never be seen. The next open rebuilds it from the saved state anyway.

Example: `AttendCount` is 3, `AttendGrade` is 2, and `AttendGet` is `GET_NOGIVEUSE`.
- Present code: `lblAttendRew` shows 30 and `goAttendCustom` is hidden. Nothing else tells the player what's ahead.
- New code: the slots read 10, 20, 30, 40, 50, 60, 70. Days 1 and 2 are marked done. Day 3 is highlighted as today and not done. Day 7 shows the costume marker, because 7 equals `I_AttendDayMax` and 2 is within `I_EventGradeMax`.

With `AttendGrade` 4, the same labels appear, but no slot carries the costume marker. That agrees with the claim path, which would not grant a costume that week.

If the popup is reopened after today's claim, the same state would mark day 3 as both today and done.

Tests should pin down three things. First, the claim still pays exactly what it paid before. Second, pressing the claim button twice, as the time tests do, still pays only once. Third, a scene with no overview slots assigned opens and closes the popup without errors. Where slots exist, a check on the done/today split for a mid-week `AttendCount` and on the costume marker at grade above `I_EventGradeMax` would cover the two conditions most likely to be got wrong.

The saved data, `AttendGet` values, and the calls into `cmpConnectDBMgr` are untouched. Nothing stored or sent changes shape.

@@ -4,6 +4,8 @@
 /// Daily attendance popup. ConnectDBMgr.CheckLatestConnect advances AttendCount (day 1..7 of the
 /// week) and AttendGrade (the week) on a new day and sets AttendGet to GET_NOGIVEUSE; the claim
 /// button here pays the day and sets it to GET_NEWUSE, so the streak goes on the next day.
+/// The popup also shows the whole week: each day's diamonds, the days already passed or
+/// claimed, today's slot and the day that grants the week's event costume.
 /// </summary>
 public class AttendMgr : MonoBehaviour
 {
@@ -22,6 +24,16 @@
 	public UILabel lblAttendRew;
 	// Shown on event days (costume gift)
 	public GameObject goAttendCustom;
+
+	[Header("Attend Week UI")]
+	// One slot per day of the week, index 0 is day 1; any of these arrays may be left empty
+	public UILabel[] lblWeekDayRew;
+	// Shown on days of this week that are already passed or claimed
+	public GameObject[] goWeekDayDone;
+	// Shown on today's slot
+	public GameObject[] goWeekDayToday;
+	// Shown on the slot that also grants this week's event costume
+	public GameObject[] goWeekDayCustom;
 
 	[Header("Manager Component")]
 	public ConnectDBMgr cmpConnectDBMgr;
@@ -63,16 +75,57 @@
 		lblAttendDay.text = string.Format(LocalizationText.GetText("attend_day"), TCDataMgr.playData.AttendGrade, TCDataMgr.playData.AttendCount);
 		lblAttendRew.text = string.Format("{0:#,0}", GetAttendDia());
 		goAttendCustom.SetActive(GetIsEventDay());
+		RefreshAttendWeek();
 	}
 
 	protected ulong GetAttendDia()
 	{
-		return (ulong)(I_AttendDia * TCDataMgr.playData.AttendCount);
+		return GetAttendDia(TCDataMgr.playData.AttendCount);
+	}
+
+	// Diamonds paid on the given day (1..I_AttendDayMax) of the week
+	protected ulong GetAttendDia(int nDay)
+	{
+		return (ulong)(I_AttendDia * nDay);
 	}
 
 	protected bool GetIsEventDay()
 	{
-		return TCDataMgr.playData.AttendCount == I_AttendDayMax && TCDataMgr.playData.AttendGrade <= I_EventGradeMax;
+		return GetIsEventDay(TCDataMgr.playData.AttendCount);
+	}
+
+	// True when the given day of the current week also grants the week's event costume
+	protected bool GetIsEventDay(int nDay)
+	{
+		return nDay == I_AttendDayMax && TCDataMgr.playData.AttendGrade <= I_EventGradeMax;
+	}
+
+	/// <summary>
+	/// Fills the week overview: every day's diamonds, the days passed or claimed, today and the costume day.
+	/// </summary>
+	protected void RefreshAttendWeek()
+	{
+		int nToday = TCDataMgr.playData.AttendCount;
+		bool bTodayTaken = !TCDataMgr.playData.AttendGet.Equals((int)ATTEND.GET_NOGIVEUSE);
+
+		for (int i = 0; i < I_AttendDayMax; i++)
+		{
+			int nDay = i + 1;
+			if (lblWeekDayRew != null && i < lblWeekDayRew.Length && lblWeekDayRew[i] != null)
+				lblWeekDayRew[i].text = string.Format("{0:#,0}", GetAttendDia(nDay));
+
+			SetWeekSlot(goWeekDayDone, i, nDay < nToday || (nDay == nToday && bTodayTaken));
+			SetWeekSlot(goWeekDayToday, i, nDay == nToday);
+			SetWeekSlot(goWeekDayCustom, i, GetIsEventDay(nDay));
+		}
+	}
+
+	// Slots that are not set up in the scene are skipped
+	protected void SetWeekSlot(GameObject[] goSlots, int nIndex, bool bShow)
+	{
+		if (goSlots == null || nIndex >= goSlots.Length || goSlots[nIndex] == null)
+			return;
+		goSlots[nIndex].SetActive(bShow);
 	}
 
 	/// <summary>
